Title list downloads for different types interfere with each other. They share one pool of requests, so a search that starts while another runs, or from another's finish callback, can report finished while its own requests are still pending. Callers also cannot tell whether a search failed or how far it has got.

Each search should wait only for its own requests. For each type, callers should be able to ask whether its latest search is running, whether it failed and how far it has got. A search should work without a callback. Waiting should check outstanding requests once per frame, even if large finished batches then complete slightly sooner.

DownloadSearch puts the requests of every title type into a single m_download, created once in onAwake. When the download ends, the callback it passes to Start runs finish_ and then calls m_download.Clear(), which resets isError and empties the whole request list. That is harmless only while one search exists at a time, and nothing in the method enforces that.

The simplest failure is chaining. Say the first search has one request, which completes, and its finish_ starts a second search with two pending requests. The second search adds its two to the same list, polls, and yields a frame. Control then returns to the first search's callback, and Clear empties the list. On the next frame the second search finds nothing left, breaks out of the loop and calls its own finish_, although neither of its requests is done.

Overlap without chaining goes wrong too. If one search has a quick request and another a slow one, both coroutines look at the same list, so the quick search cannot finish until the slow one's request is gone. If either meets a failed request, the coroutine that sees it first reports the end and clears everything. The other then sees an empty list and finishes as if all were well.

The second gap is reporting. finish_ takes no argument and runs on success and on error alike. The flag that tells them apart is on m_download, a private field of the manager, and it is reset right after the callback returns. A menu that wants to show a retry prompt or a progress bar has nothing to read.

The cause of the first problem is ownership, so I fix it there: each DownloadSearch call creates its own DownloadManager and keeps it in a local variable. The alternative is to keep the shared one and queue searches behind each other. That would stop the mixing, but it would delay one type for the sake of another and still need somewhere to hold each type's result. With separate ownership there is no longer anything for Clear to wipe on another search's behalf.

For reporting, I keep the latest manager of each type in a dictionary with the same int key as m_searchs, and add IsDownloading, IsDownloadError and GetDownloadProgress on the outer class. The entry outlives the search, so the result can be read inside finish_ or later. I considered passing a success flag to the callback, but that changes the delegate type that existing callers hand over, and it would not help a progress display anyway.

Two searches of the same type may overlap. Both still run to the end, because each coroutine holds its own manager, but the dictionary points to the newer one and the queries describe that. I think this is the useful answer for a screen that restarts a search, and the field comment says so. A type that was never searched gives false, false and 0.

Progress needs a total, which the manager does not keep today. Both Add overloads raise a count, and the finished part is that count minus what is still in the list. With four requests and one collected, progress is 0.25. A search whose entries are all locked adds nothing, so the total is 0; I return 1 there, since there is nothing to wait for and a division would give a meaningless value. Null requests count as finished once they are collected, which matches how the loop already drops them.

The polling loop also has to change. Today each pass removes at most one request and then rescans from the start, with a yield after every 20 passes. If nothing is done, the same list is walked 20 times in one frame for no gain, and one manager per search would multiply that. Removal is also capped at 20 requests a frame, so a progress figure derived from the list would trail what has really finished.

I replace it with one sweep per frame that collects everything finished. For 50 requests that are already done, the present loop yields after passes 20 and 40 and ends on pass 50, so finish_ comes two frames later. The new sweep empties the list at once and finish_ runs without waiting. For a single pending request the two behave alike: nothing is removed, and the coroutine looks again next frame. The old loop's comment calls the yield load spreading, but the work being spread is only a couple of property reads per request, which are probably cheap.

Failure keeps its meaning. The sweep walks the list in order, skips unfinished requests and stops at the first finished one that has failed, leaving it and everything not yet collected in place. Start then sets isError, calls finish_ and ends without the extra frame, as it does now. Because DownloadSearch no longer calls Clear, a failed batch keeps its leftover requests referenced until the next search of that type. That is bounded at one batch per type, and it keeps progress honest about where the search stopped.

Order matters around the callback. isRunning goes false before finish_ is called on both paths, so a callback that asks IsDownloading for its own type gets false, and one that starts a new search of that type gets the new search's state afterwards. Clear leaves isRunning alone, because a coroutine that is still going will find the empty list and end by itself.

One smaller effect follows. The present lambda calls finish_ without a check, so a null callback throws when the download ends. Passing finish_ straight to Start uses the null check already there, and now that state can be polled, a search without a callback is a reasonable thing to want. The path for a type that was never created still logs and stops without calling finish_. As far as I know the program, a menu scene adds this component and a menu list calls ReCreate on it, and neither depends on anything that changes here.

Tests should pin the chained case first: a second search started in the first one's finish_ must not finish while its request is pending. Next comes a failure in one type beside a pending search in another, checking that IsDownloadError is true only for the failed type and still true after its callback returns. Then come progress at 0.25 for one of four, 1 for a type with no open entries, and 50 finished requests completing with no frame spent before finish_.

@@ -2,9 +2,10 @@
  * Keeps, for each title type, a list of title entries built by MenuTitleListData.Create, and looks
  * them up by type or by title id. Lookups give 0 or null for a type that was never passed to
  * Create, so Create must run for a type before its list is searched or downloaded. DownloadSearch
- * queues a download for each open entry of one type in the shared DownloadManager and runs it as a
- * coroutine. The nested manager polls its requests, drops finished ones, and stops on the first
- * error.
+ * queues a download for each open entry of one type in a DownloadManager of its own and runs it as
+ * a coroutine, so searches may overlap. IsDownloading, IsDownloadError and GetDownloadProgress
+ * describe the latest search of a type, also after it has ended. The nested manager sweeps its
+ * requests once per frame, drops finished ones, and stops on the first error.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +30,18 @@
 		get { return m_searchs; }
 	}
 	/// <summary>
-	/// ダウンロード管理
-	/// </summary>
-	DownloadManager m_download;
+	/// タイトル種別ごとのダウンロード管理
+	/// Keyed by the int value of Sys.TitleType. Each entry belongs to the latest DownloadSearch of
+	/// that type and stays after the search ends, so its result can still be read.
+	/// </summary>
+	Dictionary<int, DownloadManager> m_downloads;
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	protected override void onAwake() {
 		// Every other method uses these fields, so they are valid only once onAwake has run; the
-		// one DownloadManager is shared by all DownloadSearch calls.
-		m_download = new DownloadManager();
+		// DownloadManagers themselves are created by DownloadSearch, one for each call.
+		m_downloads = new Dictionary<int, DownloadManager>();
 		m_searchs = new Dictionary<int, List<MenuTitleListData>>();
 	}
 	/// <summary>
@@ -117,10 +120,45 @@
 		m_searchs[key] = datas;
 	}
 	/// <summary>
+	/// ダウンロード中か
+	/// </summary>
+	/// <param name="type_">Type.</param>
+	public bool IsDownloading(Sys.TitleType type_) {
+		DownloadManager download;
+		if (m_downloads.TryGetValue((int) type_, out download)) {
+			return download.IsRunning;
+		}
+		return false;
+	}
+	/// <summary>
+	/// 最後のダウンロードが失敗したか
+	/// </summary>
+	/// <param name="type_">Type.</param>
+	public bool IsDownloadError(Sys.TitleType type_) {
+		DownloadManager download;
+		if (m_downloads.TryGetValue((int) type_, out download)) {
+			return download.IsError;
+		}
+		return false;
+	}
+	/// <summary>
+	/// ダウンロードの進捗
+	/// </summary>
+	/// <returns>0 to 1, and 0 for a type that was never searched.</returns>
+	/// <param name="type_">Type.</param>
+	public float GetDownloadProgress(Sys.TitleType type_) {
+		DownloadManager download;
+		if (m_downloads.TryGetValue((int) type_, out download)) {
+			return download.Progress;
+		}
+		return 0f;
+	}
+	/// <summary>
 	/// Downloads the search.
 	/// </summary>
 	/// <returns>The search.</returns>
-	/// <param name="finish_">Finish.</param>
+	/// <param name="finish_">Called on success and on error alike; IsDownloadError tells them
+	/// apart. May be null.</param>
 	public IEnumerator DownloadSearch(Sys.TitleType type_, Action finish_) {
 		List<MenuTitleListData> datas;
 		// finish_ is not called on this path, so a caller that waits on it is never resumed.
@@ -129,6 +167,10 @@
 			yield break;
 		}
 		int len = datas.Count;
+		// Each call owns its manager, so overlapping or chained calls never wait on, or clear, each
+		// other's requests.
+		DownloadManager download = new DownloadManager();
+		m_downloads[(int) type_] = download;
 		// ダウンロード登録
 		for (int i = 0; i < len; i++) {
 			MenuTitleListData data = datas[i];
@@ -137,13 +179,10 @@
 				continue;
 			}
 			
-			m_download.Add(data.Download());
+			download.Add(data.Download());
 		}
 		// 開始
-		yield return StartCoroutine(m_download.Start(() => {
-			finish_();
-			m_download.Clear();
-		}));
+		yield return StartCoroutine(download.Start(finish_));
 	}
 	/// <summary>
 	/// 固有データの読み込み管理
@@ -157,6 +196,14 @@
 		/// エラーフラグ
 		/// </summary>
 		bool isError;
+		/// <summary>
+		/// 実行中フラグ
+		/// </summary>
+		bool isRunning;
+		/// <summary>
+		/// 追加された総数
+		/// </summary>
+		int m_total;
 		/// <summary>
 		/// True after any request fails, until Clear resets it.
 		/// </summary>
@@ -164,10 +211,30 @@
 			get { return isError; }
 		}
 		/// <summary>
+		/// True from the beginning of Start until just before its finish callback.
+		/// </summary>
+		public bool IsRunning {
+			get { return isRunning; }
+		}
+		/// <summary>
+		/// Share of the added requests that were collected as finished, from 0 to 1.
+		/// </summary>
+		public float Progress {
+			get {
+				// Nothing was added, so there is nothing to wait for.
+				if (m_total < 1) {
+					return 1f;
+				}
+				return (float) (m_total - m_requestList.Count) / m_total;
+			}
+		}
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public DownloadManager() {
 			m_requestList = new List<AppResourceManager.Request>();
+			m_total = 0;
+			isRunning = false;
 			isError = false;
 		}
 		/// <summary>
@@ -176,6 +243,7 @@
 		/// <param name="requeset_">Requeset.</param>
 		public void Add(AppResourceManager.Request request_) {
 			m_requestList.Add(request_);
+			m_total++;
 		}
 		/// <summary>
 		/// 追加
@@ -190,66 +258,68 @@
 				return;
 			}
 			m_requestList.AddRange(requests_);
-		}
-		/// <summary>
-		/// エラーフラグ初期化
+			m_total += requests_.Length;
+		}
+		/// <summary>
+		/// エラーフラグと進捗の初期化
 		/// </summary>
 		public void Clear() {
 			isError = false;
 			m_requestList.Clear();
+			m_total = 0;
+		}
+		/// <summary>
+		/// 完了したものをリストから外す
+		/// </summary>
+		/// <returns>False when a finished request has failed; the sweep stops there.</returns>
+		bool RemoveFinished() {
+			int i = 0;
+			while (i < m_requestList.Count) {
+				AppResourceManager.Request req = m_requestList[i];
+				// Null entries are removed just like finished requests.
+				if (null != req) {
+					if (!req.IsDone) {
+						i++;
+						continue;
+					}
+					if (req.IsError) {
+						return false;
+					}
+				}
+				// The next request moves to this index, so i stays.
+				m_requestList.RemoveAt(i);
+			}
+			return true;
 		}
 		/// <summary>
 		/// 開始
 		/// </summary>
 		/// <returns>The start.</returns>
 		public IEnumerator Start(Action finish_) {
-			// チェック頻度
-			int rest = 20;
-			// Each pass of the loop removes at most one finished request, and the coroutine yields
-			// a frame after every 20 passes. With 50 requests already done, it yields after passes
-			// 20 and 40 and ends at pass 50 when the list empties.
-			int cnt = 0;
+			isRunning = true;
+			// Each sweep looks at every waiting request once, and a frame passes before the next
+			// sweep. With 50 requests already done, the first sweep empties the list.
 			while (true) {
-				// リスト数け検索
-				int reqLen = m_requestList.Count;
-				for (int i = 0; i < reqLen; i++) {
-					AppResourceManager.Request req = m_requestList[i];
-					// Null entries fall through and are removed just like finished requests.
-					if (null != req) {
-						if (!req.IsDone) {
-							continue;
-						}
-						// リストが取り出せたらチェック
-						if (req.IsError) {
-							// On the first failed request the callback runs and polling stops, and
-							// the remaining requests stay in the list until Clear.
-							isError = true;
-							if (null != finish_) {
-								finish_();
-							}
-							yield break;
-						}
+				if (!RemoveFinished()) {
+					// On the first failed request the callback runs and polling stops, and the
+					// remaining requests stay in the list until Clear.
+					isError = true;
+					isRunning = false;
+					if (null != finish_) {
+						finish_();
 					}
-					// 取り出し
-					m_requestList.Remove(req);
-					req = null;
-					// The scan restarts after each removal because Remove shifts the later
-					// indices.
-					break;
+					yield break;
 				}
 				// もうない
 				if (m_requestList.Count < 1) {
 					break;
 				}
-				// 負荷分散
-				cnt++;
-				if (rest == cnt) {
-					cnt = 0;
-					yield return null;
-				}
+				yield return null;
 			}
 
 			// 終了
+			// Reset before the callback, so finish_ already sees this download as ended.
+			isRunning = false;
 			if (null != finish_) {
 				finish_();
 			}
